The capability tables for this platform are hard to read. Every entry is an anonymous pair of braces, so the command, noun or editor mode being configured sits inside the same punctuation as its value. In the larger tables it is easy to lose track of which brace closes what. Indentation also differs from one entry to the next. Each entry should show plainly which key maps to which value, in all five tables alike. Keys, values, order and the sharing of tables between modes must stay as they are. Any new hazard for whoever maintains the tables should be documented.

InitCommandCapabilities fills five dictionaries with literal content: FlowTypes, MacroEditorCmds, GPIOControlEditorCmds, GPIOStatusEditorCmds and CommandCapabilities. All five use the older collection initializer form, where each entry is a braced pair that the compiler turns into a call to Add. That form is tolerable for a flat table with short values. It reads badly here because most of these tables hold dictionaries of dictionaries.

The trouble is that braces carry three meanings at once. One pair delimits an entry of the outer dictionary, another delimits the body of the inner dictionary, and a third delimits each inner entry. The Restart command in the macro table shows it well: it takes six lines to say that Restart accepts the None noun with a capability built from four false arguments, and four of the six are closing or opening braces that say nothing about the command.

The layout has drifted as well, probably because the form gives no natural place for the key. In the macro table the Set entry has a blank line after its opening brace, and its key is at the same depth as that brace, while the Restart entry indents its key one level deeper. The mode map does the same: None and MacroEditor sit flush with their braces, and MacroRecorder and the modes after it are indented. A reader comparing two entries has to work out first whether the difference means something. It does not.

The form I want is the index initializer, with the key in square brackets, an equals sign and then the value. It says what the table means: this key maps to this value. For nested tables it also removes a whole brace level, since the outer entry no longer needs delimiters of its own. Restart becomes a key line, an opening brace, one noun and a closing brace.

I considered converting only the outer levels and leaving the one-line noun entries as pairs, since those are readable enough alone. That would put two notations for the same operation inside one table, and the next person adding a noun would have to ask which applies. The noun entries change indentation anyway once the outer level goes, so keeping them in the old form saves nothing. FlowTypes is flat and gains least, but it sits directly above the macro table and should match it.

Another route is a small helper that takes a command and its nouns and hides the dictionary types. It would shorten the tables further, but it would put a method between the reader and plain data. The four positional booleans of CmdCapabilities tempt me too, since they explain nothing at the call site. Naming them properly depends on that type's own parameter names, and it is a separate concern from how a key is tied to its value. I leave the arguments exactly as they stand.

The two initializer forms are not identical, and this is the part that needs care. A braced pair calls Add, which throws an ArgumentException when the key is already present. An index entry goes through the indexer's setter, which replaces the earlier value without complaint. With distinct keys the resulting dictionary is the same; with a repeated key the old form fails and the new one does not.

So I check the keys. FlowTypes has nine different filter names. The macro table has Set, Restart, FactoryReset, Query, Route, SetRelative and RUN, once each. The control table has Set and RUN, the status table has Query and SET, and the mode map has seven different modes. No noun is repeated within any one command. Two differently named enum members could in principle share a numeric value, but then Add would already throw while the tables are being built, so a working editor today implies that this does not happen.

The spelling of Set and SET deserves attention while I rewrite these entries. The macro and control tables use TimpCommandId.Set, and the status table uses TimpCommandId.SET. They are separate identifiers, and unifying them for tidiness could alter which command id the status mode accepts. Each keeps the spelling it has now.

What remains is a future hazard. Suppose someone later adds a second entry for FilterTypes.DmIn with IOFlowType.Input. In the present form, building FlowTypes throws, and the mistake shows up at once. In the new form the table builds and DmIn quietly becomes Input, because the later entry wins. I accept that for the gain in readability, but it should not be a surprise, so the summary of InitCommandCapabilities says that a repeated key keeps the last entry and that each key belongs in a table once.

For the data as it stands, lookups give the same results. FlowTypes indexed with FilterTypes.Unuz gives IOFlowType.Input under the present lines and under the new ones, and FilterTypes.Hdbt gives IOFlowType.Output in both. In the macro table, Route with the Audio noun gives a CmdCapabilities built from false, true, true, false either way. A mode that has no entry, such as Sundance, still throws when the map is indexed, since reading a missing key does not depend on how the dictionary was filled.

Sharing also has to survive. In the mode map, MacroEditor and MacroRecorder both point at MacroEditorCmds, and GPIOControlEditor, ConvergeMatrixEventEditor and TimedEventsEditor all point at GPIOControlEditorCmds. Assigning through the indexer stores the same reference that Add would store, so these remain one instance per group. The entries are still evaluated and inserted in the order they are written, and the Filter capability still receives the FlowTypes dictionary that is filled just above it.

Nothing outside needs to follow. Processor creates this editor with a single constructor argument and stores it as its EditorPlatform, and neither the signature nor the content it ends up with moves. The index initializer does need C# 6 or later; the project probably compiles at that level already, and a build confirms it at once.

A test worth having pins the content rather than the notation: seven modes in the map, seven commands in the macro table, nine filter types in FlowTypes, and reference equality between the tables of the modes that share one. The counts matter more than before, because a key accidentally typed in place of another now shows up as a missing entry instead of an exception. A check that the status table answers to TimpCommandId.SET would also guard the spelling that looks most like a typo.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Each call builds new dictionaries and replaces the earlier ones, while EditorNone stays
-		/// the base class's empty instance.
+		/// the base class's empty instance. A key repeated within one table does not throw: the
+		/// last entry silently wins, so list each key only once per table.
 		/// </summary>
 		protected override void InitCommandCapabilities()
 		{
@@ -56,15 +57,15 @@
 			// dictionary as its argument.
 			FlowTypes = new Dictionary<FilterTypes, IOFlowType>()
 			{
-				{ FilterTypes.Av2Ip, IOFlowType.Output },
-				{ FilterTypes.Hdbt, IOFlowType.Output },
-				{ FilterTypes.Ip2Av, IOFlowType.Output },
-				{ FilterTypes.Unuz, IOFlowType.Input },
-				{ FilterTypes.Uzun, IOFlowType.Input },
-				{ FilterTypes.DmIn, IOFlowType.Output },
-				{ FilterTypes.HdmiHDCP14, IOFlowType.Output },
-				{ FilterTypes.HdmiHDCP14ToDmIn, IOFlowType.Input },
-				{ FilterTypes.Unknowon, IOFlowType.Output }
+				[FilterTypes.Av2Ip] = IOFlowType.Output,
+				[FilterTypes.Hdbt] = IOFlowType.Output,
+				[FilterTypes.Ip2Av] = IOFlowType.Output,
+				[FilterTypes.Unuz] = IOFlowType.Input,
+				[FilterTypes.Uzun] = IOFlowType.Input,
+				[FilterTypes.DmIn] = IOFlowType.Output,
+				[FilterTypes.HdmiHDCP14] = IOFlowType.Output,
+				[FilterTypes.HdmiHDCP14ToDmIn] = IOFlowType.Input,
+				[FilterTypes.Unknowon] = IOFlowType.Output
 			};
 
 			#region MacroEditorCmds
@@ -72,54 +73,39 @@
 			// Shared by the macro editor and the macro recorder, so a change here affects both.
 			MacroEditorCmds = new Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>()
 			{
+				[TimpCommandId.Set] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-
-				TimpCommandId.Set, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.Volume, new MultiLocationCapability(true, true, false, true ) },
-						{ TimpCmdNouns.CrosspointComponent, new CmdCapabilities(false, true, false, false) },
-						{ TimpCmdNouns.Filter, new FilterLocationCapability(false, true, true, FlowTypes) }
-					}
+					[TimpCmdNouns.Volume] = new MultiLocationCapability(true, true, false, true ),
+					[TimpCmdNouns.CrosspointComponent] = new CmdCapabilities(false, true, false, false),
+					[TimpCmdNouns.Filter] = new FilterLocationCapability(false, true, true, FlowTypes)
 				},
+				[TimpCommandId.Restart] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.Restart, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.None, new CmdCapabilities(false, false, false, false) }
-					}
+					[TimpCmdNouns.None] = new CmdCapabilities(false, false, false, false)
 				},
+				[TimpCommandId.FactoryReset] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.FactoryReset, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.None, new CmdCapabilities(false, false, false, false) }
-					}
+					[TimpCmdNouns.None] = new CmdCapabilities(false, false, false, false)
 				},
+				[TimpCommandId.Query] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.Query, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.Volume, new MultiLocationCapability(true, true, false, true ) }
-					}
+					[TimpCmdNouns.Volume] = new MultiLocationCapability(true, true, false, true )
 				},
+				[TimpCommandId.Route] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.Route, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.Volume, new MultiLocationCapability(true, true, false, true ) },
-						{ TimpCmdNouns.Audio, new CmdCapabilities(false, true, true, false ) },
-						{ TimpCmdNouns.Video, new CmdCapabilities(false, true, true, false ) }
-					}
+					[TimpCmdNouns.Volume] = new MultiLocationCapability(true, true, false, true ),
+					[TimpCmdNouns.Audio] = new CmdCapabilities(false, true, true, false ),
+					[TimpCmdNouns.Video] = new CmdCapabilities(false, true, true, false )
 				},
+				[TimpCommandId.SetRelative] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.SetRelative, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.Volume, new MultiLocationCapability(true, true, false, true ) },
-						{ TimpCmdNouns.Audio, new CmdCapabilities(false, true, true, false ) },
-						{ TimpCmdNouns.Video, new CmdCapabilities(false, true, true, false ) }
-					}
+					[TimpCmdNouns.Volume] = new MultiLocationCapability(true, true, false, true ),
+					[TimpCmdNouns.Audio] = new CmdCapabilities(false, true, true, false ),
+					[TimpCmdNouns.Video] = new CmdCapabilities(false, true, true, false )
 				},
+				[TimpCommandId.RUN] = new Dictionary<TimpCmdNouns, ICommandCapability>
 				{
-					TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>
-					{
-						{ TimpCmdNouns.None, new CmdCapabilities(false, false, false, false) }
-					}
+					[TimpCmdNouns.None] = new CmdCapabilities(false, false, false, false)
 				}
 			};
 			#endregion
@@ -131,21 +117,17 @@
 			// (Processor.GenerateRoot), so no text reaches the set entries.
 			GPIOControlEditorCmds = new Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>()
 				{
+					[TimpCommandId.Set] = new Dictionary<TimpCmdNouns, ICommandCapability>
 					{
-						TimpCommandId.Set, new Dictionary<TimpCmdNouns, ICommandCapability>
-						{
-							{ TimpCmdNouns.StartState, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.StopState, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.EnableState, new CmdCapabilities(false, false, false, false) }
-						}
+						[TimpCmdNouns.StartState] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.StopState] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.EnableState] = new CmdCapabilities(false, false, false, false)
 					},
+					[TimpCommandId.RUN] = new Dictionary<TimpCmdNouns, ICommandCapability>
 					{
-						TimpCommandId.RUN, new Dictionary<TimpCmdNouns, ICommandCapability>
-						{
-							{ TimpCmdNouns.Macro, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.Preset, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.Configuration, new CmdCapabilities(false, false, false, false) }
-						}
+						[TimpCmdNouns.Macro] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.Preset] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.Configuration] = new CmdCapabilities(false, false, false, false)
 					},
 				};
 			#endregion
@@ -157,19 +139,15 @@
 			// mode.
 			GPIOStatusEditorCmds = new Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>()
 				{
+					[TimpCommandId.Query] = new Dictionary<TimpCmdNouns, ICommandCapability>
 					{
-						TimpCommandId.Query, new Dictionary<TimpCmdNouns, ICommandCapability>
-						{
-							{ TimpCmdNouns.Version, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.Status, new CmdCapabilities(false, false, false, false) }
-						}
+						[TimpCmdNouns.Version] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.Status] = new CmdCapabilities(false, false, false, false)
 					},
+					[TimpCommandId.SET] = new Dictionary<TimpCmdNouns, ICommandCapability>
 					{
-						TimpCommandId.SET, new Dictionary<TimpCmdNouns, ICommandCapability>
-						{
-							{ TimpCmdNouns.Locations, new CmdCapabilities(false, false, false, false) },
-							{ TimpCmdNouns.Filter, new CmdCapabilities(false, false, false, false) }
-						}
+						[TimpCmdNouns.Locations] = new CmdCapabilities(false, false, false, false),
+						[TimpCmdNouns.Filter] = new CmdCapabilities(false, false, false, false)
 					}
 				};
 			#endregion
@@ -178,27 +156,13 @@
 			// with this platform.
 			CommandCapabilities = new Dictionary<CmdEditorSupported, Dictionary<TimpCommandId, Dictionary<TimpCmdNouns, ICommandCapability>>>()
 			{
-				{
-				CmdEditorSupported.None, EditorNone
-				},
-				{
-				CmdEditorSupported.MacroEditor, MacroEditorCmds
-				},
-				{
-					CmdEditorSupported.MacroRecorder, MacroEditorCmds
-				},
-				{
-					CmdEditorSupported.GPIOControlEditor, GPIOControlEditorCmds
-				},
-				{
-					CmdEditorSupported.GPIOStatusEditor, GPIOStatusEditorCmds
-				},
-				{
-					CmdEditorSupported.ConvergeMatrixEventEditor, GPIOControlEditorCmds
-				},
-				{
-					CmdEditorSupported.TimedEventsEditor, GPIOControlEditorCmds
-				}
+				[CmdEditorSupported.None] = EditorNone,
+				[CmdEditorSupported.MacroEditor] = MacroEditorCmds,
+				[CmdEditorSupported.MacroRecorder] = MacroEditorCmds,
+				[CmdEditorSupported.GPIOControlEditor] = GPIOControlEditorCmds,
+				[CmdEditorSupported.GPIOStatusEditor] = GPIOStatusEditorCmds,
+				[CmdEditorSupported.ConvergeMatrixEventEditor] = GPIOControlEditorCmds,
+				[CmdEditorSupported.TimedEventsEditor] = GPIOControlEditorCmds
 			};
 		}
 	}
